The game-over rules are only spot-checked. The results test picks a handful of result and unlock combinations, so most pairs of an old stored result and a new one are never exercised. A failure is never checked to unlock nothing, and `played` is checked only once.

The objectives test is named for saved copies but never shows that a change after saving leaves the saved statistic alone. Nothing covers an index equal to the list length, or a replacement in the middle. The stats test never shows that successful requests print no failure.

These rules need full, readable coverage.

The results test raises a game over through `Over` several times in one `GameRun`. Each call builds a fresh player named by `DataPlayer("Alice")` with a chosen number of unlocked scenarios. Each scenario starts with the same `success`, and the game over falls on the `current` one. The checks are scattered. One success on scenario 1 of 1 checks `played`, `newlySuccess` and the stored result, then expects two scenarios. Two more successes with two unlocked expect the count to stay at two. An average result on 1 of 1 expects a single scenario. After that come three checks of the "never gets worse" rule and one `newlySuccess` check for a weaker result.

The rule the comment states is an ordering of three results, with an empty previous result as a fourth starting state. That gives twelve combinations of new result against previous result. Today's test reaches five of them: success over nothing, average over nothing, average over success, failed over nothing, and failed over average. The other seven are never raised. These include a better result over a worse one, such as success over failed or average over failed, and the same result twice. A regression that, say, always kept the previous result whenever one existed would pass the present checks. The row for average over failed would catch it.

The unlock side has the same gap. The comment says that only a success on the last unlocked scenario unlocks the next one. No check shows that a failure on scenario 1 of 1 leaves a single scenario, or that an average result on scenario 1 of 2 leaves two.

I want the rules to read as tables rather than as a chain of one-off calls. There are two tables, each a private static array of named tuples at the top of the class with a summary that states the rule. `Unlocks` holds a result, the current scenario, the unlocked count and the count the player must hold afterwards. `Results` holds the new result, the previous one, the result that must be stored, and an optional expected `newlySuccess`. The test method keeps its name and its title-screen setup, then loops over both tables.

Because `Over` replaces `currentPlayer` on every call, the rows do not leak into one another. One `GameRun` serves them all, as it does today, and I avoid paying the title-screen waits for every row.

I considered turning the method into an xUnit theory with inline data. That would start a new `GameRun` per row, including the ten- and four-tick waits, for twenty rows. A theory would also split the two tables across separate runs for no gain. A loop inside the existing fact keeps the cost the same.

The loop loses one thing a theory gives for free: knowing which row failed. So each check uses `Assert.True` with a message built from the row. A failing row reads, for example, "gameoverFailed over gameoverSuccessAverage should store gameoverSuccessAverage, not gameoverFailed". Messages use plain string concatenation, as the file already does in `Over`.

`newlySuccess` needs care. The existing checks settle only two cases: a first success counts as new, and a weaker result does not count. I can also say that a failure is never a success. For the remaining rows the existing checks say nothing, namely an average over nothing, a repeat of the same success or average, and an upgrade to success or to average. So the tuple field is `bool?`, and the loop checks it only when it has a value.

Take the row with `gameoverFailed` over `gameoverSuccessAverage` as an example. The test today already expects `gameoverSuccessAverage` to be stored, and the row now also demands `played` and a false `newlySuccess`. The row with `gameoverSuccess` over `gameoverFailed` was not raised at all today. Now it must store `gameoverSuccess`, and its `newlySuccess` is left open.

Every check the present method makes survives as a row. The success on 1 of 1 giving two scenarios is row one of `Unlocks`. Successes on 1 of 2 and 2 of 2 staying at two are the next rows. The average on 1 of 1 leaving a single scenario is there too.

The first success's `played`, `newlySuccess` and stored value are the first row of `Results`. The weaker result that keeps `gameoverSuccess` with `newlySuccess` false is the row with average over success. The three remaining stored-value checks are rows as well. The comments that carried the rules move into the table summaries, and the header comment gains a sentence about the tables.

For objectives, the test is named "saved as copies", yet the only check after the first save reads `inactivityNb` on entry 0. That increment happened before the save, so it proves nothing about copying. The error increment on index 1 happens after the first save and before `Json` is called. If the saved entry were the live objective, `objectives_stat[1]` would already report one error at that point. I add a check that it reads "0" there, with a comment. The later check, which expects one error after the second save, then shows that the count arrives only through saving.

The index rules have a boundary the test skips. Index 5 with one objective is past the end, but the interesting case is an index exactly equal to the count. `AddCurrentObjective` with index 1 on a list holding only A has nothing to replace, so B must be appended. Replacement is tested only at index 0 today.

I add a separate fact for these cases on a fresh `DataScenario`. It appends A, adds B at index 1, then appends C, expecting A, B, C. Replacing index 1 with D must give A, D, C and leave both neighbours untouched. After `ClearCurrentObjectives` the current list must be empty; the existing test calls the clear but never looks at the list. Only members the file already uses appear here: the constructor, `AddCurrentObjective` with and without an index, `currentObjectives`, `title` and `ClearCurrentObjectives`.

In the stats test the failure message is asserted only at the end. If the first two game overs printed "scenario game over update failed!" by mistake, the final `run.Printed` would still pass. So the message must be absent just before `listener.Stop()`, once both earlier game overs have had their tick. The existing comment about three recorded requests stays true, because nothing about the request order changes.

What the new checks pin down is the full ordering of stored results, and that unlocks happen only on a full success on the last unlocked scenario. They also pin `played` on every game over in `Results`, failures never counting as new successes, saved statistics being independent copies, and the end-of-list and middle-of-list index behaviour.

@@ -3,7 +3,8 @@
  * records on the current player. A free loopback port is found first, and StatsServer records each
  * request it receives on that port as one line. The game over is then raised three times, and the
  * third one happens after the server has stopped. Over builds a fake player with a chosen number
- * of unlocked scenarios and raises a game over on one of them. Json parses the objective
+ * of unlocked scenarios and raises a game over on one of them. Unlocks and Results list every game
+ * over the results test raises, with what each must leave on the player. Json parses the objective
  * statistics that a scenario would send.
  */
 using System.Collections.Generic;
@@ -15,6 +16,45 @@
 
 public class StatsTests
 {
+	/// <summary>
+	/// Game overs raised on scenario current out of unlocked, each with the number of scenarios the
+	/// player holds afterwards. Only a full success on the last unlocked scenario unlocks the next
+	/// one, and two unlocked scenarios are never followed by a third.
+	/// </summary>
+	private static readonly (string result, int current, int unlocked, int count)[] Unlocks =
+	{
+		("gameoverSuccess", 1, 1, 2),
+		("gameoverSuccess", 1, 2, 2),
+		("gameoverSuccess", 2, 2, 2),
+		("gameoverSuccessAverage", 1, 1, 1),
+		("gameoverSuccessAverage", 1, 2, 2),
+		("gameoverSuccessAverage", 2, 2, 2),
+		("gameoverFailed", 1, 1, 1),
+		("gameoverFailed", 2, 2, 2),
+	};
+
+	/// <summary>
+	/// A game over with result on a scenario that already stored previous, and what it must store.
+	/// The stored result never gets worse: gameoverSuccess beats gameoverSuccessAverage, which beats
+	/// gameoverFailed. newlySuccess is checked only where the rules settle it: a weaker result or a
+	/// failure never counts as a new success. A null newlySuccess is left unchecked.
+	/// </summary>
+	private static readonly (string result, string previous, string stored, bool? newlySuccess)[] Results =
+	{
+		("gameoverSuccess", null, "gameoverSuccess", true),
+		("gameoverSuccessAverage", null, "gameoverSuccessAverage", null),
+		("gameoverFailed", null, "gameoverFailed", false),
+		("gameoverSuccess", "gameoverSuccess", "gameoverSuccess", null),
+		("gameoverSuccessAverage", "gameoverSuccess", "gameoverSuccess", false),
+		("gameoverFailed", "gameoverSuccess", "gameoverSuccess", false),
+		("gameoverSuccess", "gameoverSuccessAverage", "gameoverSuccess", null),
+		("gameoverSuccessAverage", "gameoverSuccessAverage", "gameoverSuccessAverage", null),
+		("gameoverFailed", "gameoverSuccessAverage", "gameoverSuccessAverage", false),
+		("gameoverSuccess", "gameoverFailed", "gameoverSuccess", null),
+		("gameoverSuccessAverage", "gameoverFailed", "gameoverSuccessAverage", null),
+		("gameoverFailed", "gameoverFailed", "gameoverFailed", false),
+	};
+
 	/// <summary>
 	/// current is 1-based, and every unlocked scenario starts with the same success value. The
 	/// "SCENARIO_0" prefix covers scenario numbers 1 to 9 only.
@@ -55,6 +95,8 @@
 				run.Run("wait 1");
 				run.Game.hud.SetGameOver("Fin", "gameoverFailed");
 				run.Run("wait 1");
+				// The two game overs so far had a server to answer them, so no failure is printed yet.
+				Assert.False(run.Printed("scenario game over update failed!"));
 				listener.Stop();
 				// With the listener stopped, this game over must fail its request, print the
 				// failure and still show the quit button. The two earlier game overs account for
@@ -81,25 +123,20 @@
 		using (GameRun run = new GameRun())
 		{
 			run.Run("wait 10", "click ScreenTitle/btnOK", "wait 4");
-			// A success on the last unlocked scenario unlocks the next one, giving 2 scenarios. A
-			// success with two already unlocked adds no third, whether it is on scenario 1 or 2.
-			// An average success on the only scenario unlocks nothing.
-			DataScenario scenario = Over(run, "gameoverSuccess", null, 1, 1);
-			Assert.True(scenario.played && scenario.newlySuccess && scenario.success == "gameoverSuccess");
-			Assert.Equal(2, run.Game.currentPlayer.scenarios.Count);
-			Over(run, "gameoverSuccess", null, 1, 2);
-			Assert.Equal(2, run.Game.currentPlayer.scenarios.Count);
-			Over(run, "gameoverSuccess", null, 2, 2);
-			Assert.Equal(2, run.Game.currentPlayer.scenarios.Count);
-			Assert.Equal("gameoverSuccessAverage", Over(run, "gameoverSuccessAverage", null, 1, 1).success);
-			Assert.Single(run.Game.currentPlayer.scenarios);
-			// The stored result never gets worse: gameoverSuccess beats gameoverSuccessAverage,
-			// which beats gameoverFailed. A weaker new result keeps the old one and does not count
-			// as a new success.
-			Assert.Equal("gameoverSuccess", Over(run, "gameoverSuccessAverage", "gameoverSuccess", 1, 1).success);
-			Assert.False(run.Game.currentScenario.newlySuccess);
-			Assert.Equal("gameoverFailed", Over(run, "gameoverFailed", null, 1, 1).success);
-			Assert.Equal("gameoverSuccessAverage", Over(run, "gameoverFailed", "gameoverSuccessAverage", 1, 1).success);
+			// Over replaces the player each time, so every row starts from a fresh profile.
+			foreach (var row in Unlocks)
+			{
+				Over(run, row.result, null, row.current, row.unlocked);
+				Assert.True(row.count == run.Game.currentPlayer.scenarios.Count, row.result + " on scenario " + row.current + " of " + row.unlocked + " should leave " + row.count + " scenarios");
+			}
+			foreach (var row in Results)
+			{
+				DataScenario scenario = Over(run, row.result, row.previous, 1, 1);
+				string label = row.result + " over " + (row.previous ?? "nothing");
+				Assert.True(row.stored == scenario.success, label + " should store " + row.stored + ", not " + scenario.success);
+				Assert.True(scenario.played, label + " should mark the scenario played");
+				if (row.newlySuccess.HasValue) Assert.True(row.newlySuccess.Value == scenario.newlySuccess, label + " should have newlySuccess " + row.newlySuccess.Value);
+			}
 		}
 	}
 
@@ -122,6 +159,8 @@
 		Assert.Equal("SCENARIO_02", json.GetProperty("scenario_id").GetString());
 		Assert.Equal("1", json.GetProperty("scenario_success_type").GetString());
 		Assert.Equal("1", json.GetProperty("objectives_stat")[0].GetProperty("inactivityNb").GetString());
+		// The error on B came after the save, and the saved entry is a copy, so it has no error yet.
+		Assert.Equal("0", json.GetProperty("objectives_stat")[1].GetProperty("errorNb").GetString());
 		// After one more save, a clear and a save of the empty list, scenario_success_type reads
 		// 0, and the second stat entry has index 1, one error and no inactivity.
 		scenario.SaveCurrentObjectives();
@@ -132,4 +171,20 @@
 		JsonElement second = json.GetProperty("objectives_stat")[1];
 		Assert.Equal(new[] { "1", "1", "0" }, new[] { "index", "errorNb", "inactivityNb" }.Select(k => second.GetProperty(k).GetString()));
 	}
+
+	[Fact]
+	public void ObjectivesAtTheEndAreAppendedAndInsideAreReplacedInPlace()
+	{
+		DataScenario scenario = new DataScenario("SCENARIO_03");
+		// Index 1 equals the count after A, so there is nothing to replace and B is appended.
+		scenario.AddCurrentObjective(new DataObjective("A"));
+		scenario.AddCurrentObjective(new DataObjective("B"), 1);
+		scenario.AddCurrentObjective(new DataObjective("C"));
+		Assert.Equal(new[] { "A", "B", "C" }, scenario.currentObjectives.Select(o => o.title));
+		// Index 1 now holds B, so D takes its place and A and C stay where they are.
+		scenario.AddCurrentObjective(new DataObjective("D"), 1);
+		Assert.Equal(new[] { "A", "D", "C" }, scenario.currentObjectives.Select(o => o.title));
+		scenario.ClearCurrentObjectives();
+		Assert.Empty(scenario.currentObjectives);
+	}
 }
